A press on a UIButton is not always finished properly. If the button stops being interactable while it is held, lifting the finger sends neither UI_RELEASE nor UI_PRESSUP, the hold keeps running, and a scaled button stays shrunk. If the button is disabled while held, those two events never go out either. Conversely, a release can be reported for a press that was never accepted. Every press announced with UI_PRESS should end with one UI_RELEASE and one UI_PRESSUP, stop its hold and restore the scale, and no other release should be reported, so hold-driven screens cannot get stuck.

A press on this button is a conversation with the UIMod. OnPointerDown opens it with UI_PRESS, and OnPointerUp is meant to close it with UI_RELEASE and UI_PRESSUP. Anything that starts on UI_PRESS and stops on one of the other two depends on the closing half arriving. At present that half depends on the state of the button at the moment the finger lifts, not on whether a press was opened, and that is the root of the trouble.

The first statement after the base call in OnPointerUp returns when IsInteractable() is false or uiMod is null. That is a sensible test for starting something, but a poor one for ending it. The return comes before m_Tm.Stop(), before the removal of m_Timer, before both events and before PlayOnPointUpEffect. So a button that loses interactability mid-press skips all of its cleanup, not just its notifications.

Take controlID 7 with isScale on. The pointer goes down, UI_PRESS goes out with 7 and 0, and the target is scaled to pressed. While it is held, interactable becomes false, and then the finger lifts. Under the present code OnPointerUp returns at once: no UI_RELEASE, no UI_PRESSUP, the target is still small, and the repeating timer still ticks. Since those ticks are what raise UI_LONG_PUSH once the hold passes its threshold, a short press can probably be reported as a long one after the finger has gone.

OnDisable has the other half of the gap. It plays the bounce if HavePressed is set and removes the timer, so the visuals and the ticking are covered, but it leaves the stopwatch alone and tells the UIMod nothing. An inactive object gets no pointer up from the event system, so for a button hidden under the finger the press simply never ends as far as its receiver can tell.

There is a mirror image too. If the pointer goes down while the button refuses input and the button becomes interactable before the finger lifts, OnPointerUp passes its test and sends UI_PRESSUP with 1 for a press nobody was told about. OnPointerUp also leaves m_Timer set after removing the timer, so if an earlier press left it non-null, UI_RELEASE goes out as well. The receiver then sees an ending without a beginning.

All three cases go away if the button remembers what it has announced. I keep m_PressCount, raised just before UI_PRESS is sent and lowered when that press is closed. In the first example it is 1 when the finger lifts, so EndPress brings it to 0, stops the hold, sends UI_RELEASE with 7 and 0 and UI_PRESSUP with 7 and 1, and plays the bounce. In the mirror case it is 0, OnPointerUp returns after the base call, and nothing is sent.

Simply dropping the interactable test from OnPointerUp would be shorter, but it would make the mirror case worse, because even a button that is disabled throughout would report releases. Using HavePressed as the marker does not work either: it is set only past the isScale check, so unscaled buttons would never count as pressed. A plain boolean comes close, but with two fingers on one button the first lift would clear it and the second would go unreported, while today each lift sends its own pair. A counter keeps that as it is.

The closing steps live in EndPress, so that lifting the finger and disabling the button do the same thing in the same order. OnDisable calls it until the count reaches zero, which normally means once. For the hidden button in the example, the UIMod now gets both closing events at the moment of hiding. If the button is shown again before the finger lifts, the late pointer up finds a count of 0 and adds nothing. Stopping the stopwatch and the timer goes into StopHold, which also clears m_Timer, and OnDestroy can share it because it repeats those very steps.

Handlers run in the middle of all this, so the order matters. A handler for UI_PRESS may hide the button immediately. The count is already raised by then, so OnDisable closes the press, and OnPointerDown sees zero afterwards and does not shrink a target that has just been restored. In EndPress the count falls before the events go out, so a handler for UI_RELEASE that disables the button does not close the same press a second time. If the UIMod itself is gone, the events are skipped but the hold still stops and the scale still comes back.

The bounce condition becomes isScale or HavePressed. The first part keeps the ordinary release as it is, and the second covers isScale being switched off while the target is small, which currently skips the bounce on release. UIButtonMap passes its pointer down and pointer up on to a target button; both calls reach the same counter on that target, so forwarded presses stay paired.

The change receivers will notice most is that closing events can now arrive while a button is being disabled, which includes a panel going away under the finger. I think that is right for anything that has to stop when the press stops, but handlers of UI_RELEASE and UI_PRESSUP still have to be checked for assuming that their screen is fully alive. One limit remains: if the event system drops a pointer up while the button stays enabled, that press stays open until the button is disabled.

Tests should record the events a UIMod receives and pin down the sequences. Down and up gives UI_PRESS, UI_RELEASE, UI_PRESSUP. The same three should appear when interactable turns false in between, and when the button is deactivated instead of released. A down that is refused, followed by an accepted state and an up, should give nothing. With isScale on, the target should end at its normal scale each time, and no UI_LONG_PUSH should follow once a press has been closed.

@@ -5,7 +5,9 @@
  * to ILCodeHelper, then sends UI_PUSH and UI_BTNCLICK. OnPointerDown starts a GTime stopwatch and
  * a repeating timer whose ticks call OnPressHold; once the hold passes a threshold it raises
  * UI_LONG_PUSH and flags the press so that the click which follows is skipped. With isScale the
- * target shrinks while pressed and bounces on release. The button also registers a red-dot object
+ * target shrinks while pressed and bounces on release. Every press reported with UI_PRESS is closed
+ * with UI_RELEASE and UI_PRESSUP, also when the button stops being interactable or is disabled
+ * while it is held. The button also registers a red-dot object
  * and can gray its images.
  */
 using TMPro;
@@ -122,6 +124,12 @@
     }
 
     private bool m_IsLongPressed = false;
+
+    /// <summary>
+    /// Presses reported with UI_PRESS and not yet closed; above one only when several pointers
+    /// hold the button together.
+    /// </summary>
+    private int m_PressCount = 0;
 
     public object btnParam;
 
@@ -205,10 +213,14 @@
         });
 
 
+        // Counted before the event goes out, so that a handler which hides the button closes this
+        // press through OnDisable.
+        m_PressCount++;
         uiMod.OnEvent((int)UIEventName.UI_PRESS, controlID, 0);
 
 
-        if (!isScale) return;
+        // The count is zero here when the handler has already caused the press to be closed.
+        if (!isScale || m_PressCount == 0) return;
 
         Scale(pressed);
         HavePressed = true;
@@ -241,38 +253,55 @@
     public override void OnPointerUp(PointerEventData eventData)
     {
         base.OnPointerUp(eventData);
-        if (!IsInteractable() || uiMod == null) return;
-
+        // Only a press that OnPointerDown accepted is closed here. Whether the button is still
+        // interactable does not matter, because a reported press has to end either way.
+        if (m_PressCount == 0) return;
+
+        EndPress();
+    }
+
+    /// <summary>
+    /// Closes one accepted press: stops the hold, sends UI_RELEASE and UI_PRESSUP, and plays the
+    /// release bounce.
+    /// </summary>
+    private void EndPress()
+    {
+        // Lowered before the events, so that a handler which disables the button does not close
+        // the same press twice.
+        m_PressCount--;
+        StopHold();
+
+        // The UIMod can be gone by now; the target still has to return to its normal scale.
+        if (uiMod != null)
+        {
+            uiMod.OnEvent((int)UIEventName.UI_RELEASE, controlID, 0);
+            uiMod.OnEvent((int)UIEventName.UI_PRESSUP, controlID, 1);
+        }
+
+        // HavePressed covers isScale being switched off during the press.
+        if (isScale || HavePressed) PlayOnPointUpEffect();
+    }
+
+    /// <summary>
+    /// Stops the stopwatch and removes the hold timer, so that no further ticks arrive.
+    /// </summary>
+    private void StopHold()
+    {
         if (m_Tm != null) m_Tm.Stop();
-
-        // UI_RELEASE is sent only when a hold timer has been created; UI_PRESSUP follows on every
-        // accepted release.
-        if (m_Timer != null)
-        {
-            TimerManager.Instance.RemoveTimer(m_Timer);
-            uiMod.OnEvent((int)UIEventName.UI_RELEASE, controlID, 0);
-        }
-
-        uiMod.OnEvent((int)UIEventName.UI_PRESSUP, controlID, 1);
-
-
-        if (!isScale) return;
-
-        PlayOnPointUpEffect();
-    }
-
-    protected override void OnDisable()
-    {
-        base.OnDisable();
-        // Plays the release bounce when the button is disabled mid-press, so the target does not
-        // stay shrunk.
-        if (HavePressed) PlayOnPointUpEffect();
 
         if (m_Timer != null)
         {
             TimerManager.Instance.RemoveTimer(m_Timer);
             m_Timer = null;
         }
+    }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // A disabled button may never receive its pointer up, so every press still open is closed
+        // here, which also plays the release bounce and keeps the target from staying shrunk.
+        while (m_PressCount > 0) EndPress();
     }
 
     private void PlayOnPointUpEffect()
@@ -359,18 +388,8 @@
 
     protected virtual void OnDestroy()
     {
-        if (m_Timer != null)
-        {
-            TimerManager.Instance.RemoveTimer(m_Timer);
-            m_Timer = null;
-        }
-
-        if (m_Tm != null)
-        {
-            m_Tm.Stop();
-            m_Tm = null;
-        }
-
+        StopHold();
+        m_Tm = null;
     }
 
     private GmTimer m_Timer = null;  // 界面连续按键
